Reading a JobVerifuelSeal fails outright when the result set leaves out any of CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy, even though those four only record who touched the row and when. A query that returns just the seal details therefore cannot be mapped with this factory. Let a caller state, when creating the factory, that the audit columns may be absent: those present should still be copied, and those missing should leave their properties at the new object's starting values. The seal columns themselves stay mandatory, and a factory created without arguments must behave exactly as now.

Construct finds each audit column with reader.GetOrdinal and then asks IsDBNull about the position it gets. That handles a column that is there but empty. It does not handle a column that is not there, because GetOrdinal answers a missing name by throwing, as the comment above the first lookup says. The null check comes one step too late to help.

For the identifying columns that strictness is right. A seal without its JobVerifuelSealID is hardly a seal, and a procedure that stops returning it ought to fail loudly. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are different: they describe the row's history, not the seal. A narrower query that only wants seal details has good reason to omit them, and today it has to select them anyway just to satisfy the mapping.

I do not want to relax this for everybody. If every missing audit column were silently skipped, a renamed column in the existing procedure would turn into blank history where there is now an exception. The repository builds this factory with no arguments and passes it to Find, so that form has to keep compiling and keep its strict behaviour. The leniency therefore belongs in a second constructor, and the parameterless one chains to it with false.

A flag meaning "do not read the audit columns at all" would be simpler, but it throws away data that may be there. A query might return CreatedOn and CreatedBy and leave out only the update pair. Saying that the columns are optional, and deciding on each one separately, covers the query with none of them, the query with some, and the full set with the same setting.

To decide whether a column is there I could call GetOrdinal and catch the exception. I prefer not to. Different readers may throw different exception types, a broad catch could hide a closed reader or some other real fault, and exceptions would become the ordinary path for every row of a narrow result. IDataReader already offers FieldCount and GetName, so walking the names answers the question directly.

The name comparison ignores case, because the documented lookup in GetOrdinal falls back to a case-insensitive match. An exact comparison would treat a column returned as createdon as missing in the lenient mode while the strict mode found it. Once a name matches, the position still comes from GetOrdinal and not from the loop index, so both modes settle on the same column even if a result set holds two names that differ only in case.

Take a row with JobVerifuelSealID 12 and Flags 3 from a result set with none of the four audit columns. At present the Flags value is copied, then GetOrdinal("CreatedOn") throws and the caller gets no object. With the optional setting, the lookup for CreatedOn walks the names, finds nothing and returns -1; the condition fails before IsDBNull is called, and the same happens for the other three. The caller gets a seal with ID 12 and Flags 3. A factory created without arguments still throws at CreatedOn.

Now take a result set that has CreatedOn with 4 March 2011 and CreatedBy with a null, but neither update column. Today it copies the date, skips CreatedBy and then throws at LastUpdatedOn. With the setting on, the date is copied, CreatedBy is skipped because it is null, and both update properties keep their starting values. In that mode a missing column and a null column leave the object looking the same, which fits the way nulls are already treated here.

That likeness has a price. A seal read this way can carry starting values where the database holds real history, and whoever saves it back could overwrite that history if the save writes these properties. Whether it does still has to be checked on the saving side. I will put a warning next to the constructor, since that is where someone decides to opt in.

The order of the tests in each condition matters. The sentinel has to be compared first, so that IsDBNull is never handed -1. I give the sentinel a named constant, because it appears in four conditions as well as in the helper and a bare -1 would not explain itself.

The lenient mode walks the column names up to four times for each row. For a result set of about a dozen columns that is a few dozen cheap string comparisons, and the strict path pays nothing beyond a boolean test. Remembering positions between rows would need the factory to notice when it is handed a different reader, and that is more state than this saving justifies.

Tests should pin the strict default first: a factory created without arguments, given a reader without LastUpdatedBy, still throws. With the option on, they should cover no audit columns, only the created pair, all four with values, and a name in different case. One more case should leave out SealNumber with the option on and expect the exception, because the tolerance must not spread to the seal's own columns. The opening comment and the one above the first lookup also need to say which columns the option touches.

@@ -4,6 +4,10 @@
  * by name and copied only when it is not DB null, so a null column leaves that property at the
  * value the new object starts with. The reader must already sit on a row: Construct reads it but
  * never advances it, so a caller looping over a result set calls Read before each call.
+ *
+ * By default all eleven columns must be in the result set. A factory created with
+ * auditColumnsOptional set to true also accepts a result set that lacks some or all of CreatedOn,
+ * CreatedBy, LastUpdatedOn and LastUpdatedBy, and treats a missing one like a null one.
  */
 using System;
 using System.Data;
@@ -13,6 +17,25 @@
 {
     internal class GetAllFromJobVerifuelSealFactory : IDomainObjectFactory<JobVerifuelSeal>
     {
+        // Stands for the position of an audit column that the result set does not have.
+        private const int MissingColumn = -1;
+
+        private readonly bool _auditColumnsOptional;
+
+        // Requires every column, the audit columns included.
+        public GetAllFromJobVerifuelSealFactory()
+            : this(false)
+        {
+        }
+
+        // With auditColumnsOptional set, a seal may come back without its real audit values, and
+        // nothing on the object tells a missing column from a null one. Take care before saving
+        // such a seal back.
+        public GetAllFromJobVerifuelSealFactory(bool auditColumnsOptional)
+        {
+            _auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region IDomainObjectFactory<JobVerifuelSeal> Members
 
         public JobVerifuelSeal Construct(IDataReader reader)
@@ -21,6 +44,8 @@
 
 			// Looking the column up by name keeps the read independent of the column order the
 			// procedure returns, and a result set without this column makes GetOrdinal throw.
+			// The same goes for every column down to Flags; only the audit columns after it can
+			// be optional.
 			int jobVerifuelSealIDOrdinal = reader.GetOrdinal("JobVerifuelSealID");
 
 			if(!reader.IsDBNull(jobVerifuelSealIDOrdinal)) 
@@ -72,30 +97,30 @@
 				_JobVerifuelSeal.Flags = reader.GetInt32(flagsOrdinal);
             }
 			
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+			int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
 
-			if(!reader.IsDBNull(createdOnOrdinal)) 
+			if(createdOnOrdinal != MissingColumn && !reader.IsDBNull(createdOnOrdinal))
 			{
 				_JobVerifuelSeal.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 			
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+			int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
 
-			if(!reader.IsDBNull(createdByOrdinal)) 
+			if(createdByOrdinal != MissingColumn && !reader.IsDBNull(createdByOrdinal))
 			{
 				_JobVerifuelSeal.CreatedBy = reader.GetString(createdByOrdinal);
             }
 			
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+			int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
 
-			if(!reader.IsDBNull(lastUpdatedOnOrdinal)) 
+			if(lastUpdatedOnOrdinal != MissingColumn && !reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
 				_JobVerifuelSeal.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 			
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+			int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
 
-			if(!reader.IsDBNull(lastUpdatedByOrdinal)) 
+			if(lastUpdatedByOrdinal != MissingColumn && !reader.IsDBNull(lastUpdatedByOrdinal))
 			{
 				_JobVerifuelSeal.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
@@ -105,5 +130,27 @@
         }
 
         #endregion
+
+        // Returns the position of an audit column, or MissingColumn when the audit columns are
+        // optional and the result set does not have this one.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+			if(!_auditColumnsOptional)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+
+			// GetOrdinal throws for a missing column, so look through the names first. The match
+			// ignores case because GetOrdinal falls back to doing so as well.
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+
+			return MissingColumn;
+        }
     }
 }
